Tests can only run a single install per bundle. InstallAsync always plans an install, and ApplyDone stays set once any apply ends. A second apply on the same bundle, such as removing what was just installed, therefore stops waiting at once and reads a stale result. Tests should be able to run several applies in turn on one bundle, including an uninstall, each waiting for its own end.

InstallAsync plans LaunchAction.Install, calls Service.ApplyAction, waits on ApplyDone and then joins _applyThread, the thread that raised the final flow state. The handler wired in the constructor calls ApplyDone.Set() and records _applyThread, but nothing ever resets the event. A bundle is built for one apply and then left as it is.

That is fine for a single install, but it cannot express an install followed by an uninstall, or a repeated install. Suppose a test calls InstallAsync and gets Success, then applies again on the same bundle. On the second run ApplyDone.Wait returns true immediately because the event is still set. _applyThread is still the first, finished thread, so Join also returns true at once. GetFinalInstallationState is then read while the second apply is probably still running, and most likely still reports the first run's Success. The test would pass or fail by timing rather than by behaviour. Uninstall has no helper at all, so a test would have to reproduce the plan, apply, wait and join sequence by hand.

I will move the body of InstallAsync into an ApplyAsync that takes the LaunchAction. InstallAsync becomes a one-line call with Install, and UninstallAsync is a one-line call with Uninstall. Before planning, ApplyAsync first joins any earlier apply thread that is still recording its result, then clears _applyThread and resets ApplyDone. After that, the Wait and Join that follow apply only to this run. I considered resetting the event inside the flow-state handler instead, but the handler sets it and cannot know when the next run starts. Only the helper that starts an apply knows that, so the reset belongs there.

There are a few edge cases. On the first run _applyThread is null, so the leading join uses `?.Join(...) ?? true` and passes. Some tests start an apply themselves and wait only on ApplyDone. If such a test later calls a helper, the earlier thread may still be finishing, and the leading join covers exactly that. Those tests read ApplyDone after their own ApplyAction, and a helper resets it only at the start of its own run, so their waits still see the event set. InstallAsync now returns the Task from ApplyAsync rather than being async itself. Every existing `await bundle.InstallAsync()` still compiles and gets the same state. Whether the engine stand-in handles an Uninstall plan after an install probably still has to be checked through a test. The ApplyDone property also gets a short comment saying the helpers reset it, because that is now part of its meaning.

A test should pin down an install and then an uninstall on one TwoPackages bundle, expecting Success from both. It should also check that the second result comes from a run that really waited, for example through a bundle state that only the uninstall produces. Two InstallAsync calls in a row should each return their own outcome instead of the second one returning at once.

@@ -47,14 +47,32 @@
     public Engine Engine { get; }
     public WizardBootstrapperApplication Application { get; }
     public BootstrapperService Service { get; }
+    /// <summary>
+    /// Set when an apply ends. The apply helpers reset it before they start a new apply.
+    /// </summary>
     public ManualResetEventSlim ApplyDone { get; } = new();
 
     /// <summary>
     /// Plans the current choices, applies them and waits for the end of apply.
     /// </summary>
-    public async Task<FinalInstallationState> InstallAsync()
+    public Task<FinalInstallationState> InstallAsync() => ApplyAsync(LaunchAction.Install);
+
+    /// <summary>
+    /// Plans the removal of the bundle, applies it and waits for the end of apply.
+    /// </summary>
+    public Task<FinalInstallationState> UninstallAsync() => ApplyAsync(LaunchAction.Uninstall);
+
+    /// <summary>
+    /// Plans the given action, applies it and waits for the end of apply. The same bundle can run
+    /// several applies in turn: each waits for its own end, not for an earlier one.
+    /// </summary>
+    public async Task<FinalInstallationState> ApplyAsync(LaunchAction action)
     {
-        Assert.True(await Service.PlanActionAsync(LaunchAction.Install));
+        // An earlier apply may still be recording its result on its own thread.
+        Assert.True(_applyThread?.Join(TimeSpan.FromSeconds(30)) ?? true);
+        _applyThread = null;
+        ApplyDone.Reset();
+        Assert.True(await Service.PlanActionAsync(action));
         Service.ApplyAction();
         Assert.True(ApplyDone.Wait(TimeSpan.FromSeconds(30)));
         // The final state is raised before the apply result is recorded, both on the engine's
